Keyboard movement on the H13050 form hides its own failures. Any exception raised while a key is being routed to another cell is thrown away, so a wrong or missing move leaves no clue. Worse, if the cells being skipped as not movable link back to each other, the search for a target never ends and takes the whole application down. A closed loop should become an ordinary failure that names the cells involved. Every routing failure should leave a diagnostic trace with the field, key and error, while the base handler still gets its turn as today.

FormMDIBase_MovingCell has two routing branches, one for the combo cell H13050_D_1_C2 and one for every other field, and each ends in a bare catch whose body is only a "Do Nothing" comment. Whatever goes wrong in there disappears. The check on e_.Handled that follows then passes the key to the base handler if the flag is still unset, so what the user sees is a cursor that goes somewhere unexpected, or nowhere, with nothing to tell a maintainer that the special routing was tried and failed.

The second weakness is in GetMoveCell. It takes MovePrev or MoveNext from the given cell, looks for a cell of that name that the grid reports as not movable, and calls itself on that cell. Nothing remembers which cells have already been passed. The recursion ends only when it meets a movable cell or a name not found among rows.Cells, and link data that points back into the skipped cells offers neither.

That case is worse than a swallowed exception, because endless recursion ends in a stack overflow, which .NET does not let a catch block handle. The catch around the combo routing looks like a safety net, but it cannot help here: the process ends, and any unsaved input goes with it. So the loop has to be recognised before the stack runs out and turned into an ordinary exception.

Take a combo whose MoveNext is "A", where A is not movable and has MoveNext "B", and B is not movable and has MoveNext "A". With the present lines a forward Tab goes A, B, A, B until the stack is exhausted. With the new lines A and B are recorded as skipped, the third step finds A again, and an InvalidOperationException is raised with the text "移動先のセルが循環しています：A → B → A". If B is movable instead, both versions return "B".

I turn the recursion into a loop rather than threading a list through the recursive calls. The signature then stays as it is, and the record of skipped names lives in a single local variable. The lookup moves to a small method, FindUnmovableCell, with the same condition as now: the first cell whose FieldName equals the id and for which IsMoveCell returns false. A null result means the id is either movable or unknown, and in both cases it is returned unchanged, as it is today.

I record only the names that have been skipped, not the starting cell. The lookup goes by name and takes the first match, so coming back to a skipped name repeats the same steps, provided IsMoveCell answers consistently during one key press. The starting cell is handed in as an object, and I would rather not assume that the lookup by its name gives back that same object. Leaving it out costs at most one more turn round the loop and avoids calling something a loop when it is not. A cell that links to itself is caught on the second lookup.

Returning an empty string for a loop is the obvious alternative, but it would bring back the silence I want to remove, because the broken links would look just like a cell that has no neighbour. An exception carries the path and goes through the same catch as every other routing failure. The flag then keeps its earlier value, so the base handler gets the key if nothing has marked it handled. What the base handler does with such links still has to be checked on the form.

For the report I choose Trace.TraceError over a message box. The handler runs on key presses, and a dialog on every Tab would be more disruptive than the failed move itself. Rethrowing would take away the fallback to the base handler, which is worth keeping. The trace holds the field name, the key data including modifiers, and the full exception. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so here since it is the usual project default.

The reporting method must not fail for the same reason as the routing. If an event ever arrives with no KeyEventArgs, the switch raises a null reference that is swallowed today, and reading the key inside the catch would raise it again, this time unguarded. So an absent KeyEventArgs is written as an empty key. The comment saying exceptions are swallowed also has to change, since they are now traced. FormMain creates the form from the data manager alone, and that construction is not affected.

Tests should pin down the walk first: a movable target, one skipped cell, an unknown name, a cell linked to itself and a two-cell loop, each in both directions, with the loop message checked for the cell order. For the handler, a failure in either branch should yield one trace entry and still reach the base handler when Handled is false. An event without KeyEventArgs should do the same without throwing from the report.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -119,8 +120,8 @@
         {
             if (e_.FNo == "H13050_D_1_C2")
             {
-                // Any exception in this routing is swallowed, so e_.Handled keeps its prior value
-                // and the base handler may still run.
+                // Any exception in this routing is traced and not rethrown, so e_.Handled keeps its
+                // prior value and the base handler may still run.
                 try
                 {
                     // Routing from the combo applies only while its editor is open; otherwise
@@ -155,9 +156,9 @@
                         e_.Handled = true;
                     }
                 }
-                catch
-                {
-                    // Do Nothing
+                catch (Exception ex)
+                {
+                    this.TraceMoveError(e_, ex);
                 }
             }
             else
@@ -197,9 +198,9 @@
                         e_.Handled = true;
                     }
                 }
-                catch
-                {
-                    // Do Nothing
+                catch (Exception ex)
+                {
+                    this.TraceMoveError(e_, ex);
                 }
             }
 
@@ -219,20 +220,54 @@
         private string GetMoveCell(Cell cell, Rows rows, bool isShift)
         {
             // If the combo's MoveNext is "A", A is not movable and A's MoveNext is "B" which is
-            // movable, recursion from A returns "B".
+            // movable, the walk skips A and returns "B".
             string id = isShift ? cell.MovePrev : cell.MoveNext;
-
-            foreach (Cell item in rows.Cells)
-            {
-                if (item.FieldName == id && !rows.IsMoveCell(item.FieldName, 0))
-                {
-                    id = this.GetMoveCell(item, rows, isShift);
-                    break;
-                }
+            List<string> skipped = new List<string>();
+            Cell item = this.FindUnmovableCell(id, rows);
+
+            while (item != null)
+            {
+                // Meeting a skipped cell again means the links form a loop with no way out.
+                if (skipped.Contains(id))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "移動先のセルが循環しています：{0} → {1}", string.Join(" → ", skipped.ToArray()), id));
+                }
+
+                skipped.Add(id);
+                id = isShift ? item.MovePrev : item.MoveNext;
+                item = this.FindUnmovableCell(id, rows);
             }
 
             // A name not found among rows.Cells is returned unchanged, as is a movable one.
             return id;
+        }
+
+        /// <summary>
+        /// 指定IDの移動不可セルを返す。（移動可能または存在しない場合はnull）
+        /// </summary>
+        private Cell FindUnmovableCell(string id, Rows rows)
+        {
+            foreach (Cell item in rows.Cells)
+            {
+                if (item.FieldName == id && !rows.IsMoveCell(item.FieldName, 0))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 項目移動中のエラーをトレースに出力する。
+        /// </summary>
+        private void TraceMoveError(MoveEventArgs e_, Exception ex)
+        {
+            // The key may be missing; reading it must not raise a second error here.
+            string key = e_.KeyEventArgs == null ? "" : e_.KeyEventArgs.KeyData.ToString();
+
+            Trace.TraceError("項目移動に失敗しました。項目：{0}、キー：{1}、エラー：{2}", e_.FNo, key, ex);
         }
         #endregion
     }
